Units carry a mana stat, but nothing ever fills it. The sixth stat is computed from the data, the star and the player's mana bonus, and then it is only shown in the display. A unit has no current mana, and there is no way to tell when it is ready to use a skill. Units should build mana during battle from the attacks they land and from the damage they take, up to their mana stat. Other code should be able to ask whether a unit's mana is full and spend it, so that skills can later be triggered from it.

Right now `stats` holds six values: attack, armor, health, range, attack speed and mana. `resetBaseStats` fills `stats[5]` as `pm.calcManaBonus(data.stats[5] * star, kinds)` and applies no multiplier. After that nothing in the unit reads it. The display manager probably prints it along with the other stats. `stats[0]` drives damage, `stats[2]` drives max health and `stats[4]` drives the attack timer, but mana has no counterpart to `health`: there is no running value and no way to gain or use it. The unit also already holds an `inherentSkill`, which suggests that mana is meant to gate skills one day.

I want the smallest complete piece: a current pool, two ways to fill it, a cap, and a way for other code to check and empty it. I will not make the unit cast its `inherentSkill` itself. I don't know the abstract skill's interface from here, and tying casting into `Update` would be a second feature. It is enough for a caller such as the player manager or a power to ask whether mana is full and spend it.

The pool is a public float `mana` next to `health`, starting at 0. I keep it public, like `health` and `xp`, so that the display and other components can read it the way they read those. The two gain rates sit beside it as public fields, `manaPerAttack` and `manaPerDamageTaken`, so they can be tuned in the inspector or set per unit rather than buried as literals. I set them to 10 per landed attack and 0.5 per point of health lost.

For attacks, the gain goes in `Update`, inside the block that runs only when `firstEnemy()` returned a target, right after `pm.OnDamageDealt(damage)`. The timer already resets and spends the attack even when no enemy is found. I do not want an empty swing to build mana, so placing the gain inside the target check is deliberate. Everything that gates `Update` still applies: no battle, no grid or an unfriendly grid, or health at or below zero means no attack and so no mana.

For damage taken, the gain goes in `loseHealth`, after `health -= amount`. At that point `amount` has already been passed through every power's `calculateDamageTaken` when `throughPowers` is true. Basing mana on that value means a shield that cuts a hit to zero also gives no mana. I only add mana when `amount > 0`, so a power that turns a hit into a negative number, effectively a heal, does not drain mana through a negative gain. `delayLoseHealth` ends in `loseHealth` through the coroutine, so delayed hits build mana in the same way, and the enemy's direct `loseHealth(..., true)` calls do too. The health arithmetic itself is unchanged, so health-based expectations such as the job test that checks `hunter.health` still hold.

All gains go through one `gainMana` method that clamps the result between 0 and the cap. The cap is `Mathf.Max(stats[5], 0)`, so a unit whose mana stat is 0, or negative after bonuses, simply holds nothing and never reads as full. `isManaFull` needs `stats[5] > 0` as well as `mana >= stats[5]`. Without the first condition a zero-mana unit would count as permanently full. `spendFullMana` returns false and leaves the pool alone when it is not full. Otherwise it empties the pool and returns true, so a caller can write a single check-and-consume without a race between the check and the reset.

Take an example with `stats[5]` at 50. Today `mana` doesn't exist and the stat stays 50 whatever happens. With the new lines, five landed attacks take mana from 0 to 10, 20, 30, 40 and 50, and a sixth leaves it at 50. `isManaFull()` becomes true after the fifth attack, and `spendFullMana()` then returns true and sets mana to 0. A hit of 30 that the powers leave at 30 adds 15. If a power reduces it to 0, mana stays where it was.

The cap can move. `resetBaseStats` runs from `Start`, from `resetStarsByStar` when stars rise, and directly from the player manager when bonuses change, probably when kinds or upgrades shift. If the mana stat drops below the current pool, the pool would sit above its cap. So after `stats[5]` is recomputed I clamp `mana` down to the new maximum, never below 0. I leave health alone there as before, and I extend the existing comment so it says that mana, unlike health, is trimmed. A rising cap leaves the pool as it is, which keeps star-ups from handing out free mana.

I leave out resetting mana at the start of each battle. Where battles begin is probably decided in the game manager, and the unit has no hook for that here. A caller that wants a fresh pool can set `mana` to 0 directly. The file's header comment gets one more sentence saying that mana builds from landed attacks and from health lost, up to the mana stat.

A test should pin down the following. Gains stop exactly at `stats[5]`. An attack with no target gives nothing. Damage taken gives mana after powers, and nothing for zero or negative amounts. A unit with a mana stat of 0 is never full and `spendFullMana` returns false for it. Lowering the stat through `resetBaseStats` trims an overfull pool while leaving `health` as it was.

@@ -4,7 +4,7 @@
  * waveManager's first enemy at a rate set by stats[4]. Stats are the data's base stats times star,
  * passed through playerManager's bonus and then its multiplier for the unit's class and race IDs.
  * Damage dealt and taken runs through each power in turn, and a click buys the unit from its shop
- * or selects it.
+ * or selects it. Mana builds from landed attacks and from health lost, up to stats[5].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
     /// Not clamped at zero by loseHealth; at or below zero, Update skips attacks.
     /// </summary>
     public float health;
+    /// <summary>
+    /// Mana gathered in battle, from 0 up to stats[5]; emptied by spendFullMana.
+    /// </summary>
+    public float mana = 0;
+    /// <summary>
+    /// Mana gained each time an attack finds a target.
+    /// </summary>
+    public float manaPerAttack = 10;
+    /// <summary>
+    /// Mana gained per point of health lost in loseHealth, after the powers.
+    /// </summary>
+    public float manaPerDamageTaken = 0.5f;
     public List<power> powers = new List<power>();
 
     private float attackTimer = 0;
@@ -93,6 +105,8 @@
             target.takeDamage(damage);
             // Reports the damage after the powers have adjusted it.
             pm.OnDamageDealt(damage);
+            // Only an attack that reaches a target builds mana; an empty swing gives none.
+            gainMana(manaPerAttack);
         }
     }
 
@@ -151,6 +165,8 @@
         stats[3] = pm.calcRangeBonus(data.stats[3] * star, kinds) * pm.calcRangeMult(1, kinds);
         stats[4] = pm.calcAttackSpeedBonus(data.stats[4] * star, kinds) * pm.calcAttackSpeedMult(1, kinds);
         stats[5] = pm.calcManaBonus(data.stats[5] * star, kinds);
+        // Unlike health, current mana is cut down to a lowered maximum; a raised one leaves it.
+        mana = Mathf.Clamp(mana, 0, Mathf.Max(stats[5], 0));
     }
 
     public float getMaxHealth(){
@@ -219,6 +235,11 @@
             }
         }
         health -= amount;
+        // Mana comes from the health actually lost after the powers, so a hit reduced to zero or
+        // below gives none.
+        if(amount > 0){
+            gainMana(amount * manaPerDamageTaken);
+        }
     }
 
     public void heal(float amount){
@@ -226,4 +247,25 @@
         // gives 150.
         health = Mathf.Min(health + amount, getMaxHealth() * pm.overHealMax);
     }
+
+    public void gainMana(float amount){
+        // Capped at stats[5]: max 50, mana 45, gain 10 gives 50. A max of 0 or less holds no mana.
+        mana = Mathf.Clamp(mana + amount, 0, Mathf.Max(stats[5], 0));
+    }
+
+    public bool isManaFull(){
+        // A unit without a positive mana stat is never full.
+        return stats[5] > 0 && mana >= stats[5];
+    }
+
+    /// <summary>
+    /// Empties the pool and returns true when it is full; otherwise leaves it and returns false.
+    /// </summary>
+    public bool spendFullMana(){
+        if(!isManaFull()){
+            return false;
+        }
+        mana = 0;
+        return true;
+    }
 }
